StartShower takes an offset argument but ignores it. Whatever a caller passes, every meteor's spawn area is still centred on the manager's own position, so a scripted shower cannot be moved over another part of the map. The offset should move the spawn area away from the manager for as long as that shower lasts. A zero offset, which the timed showers use, must behave exactly as today. Player targeting, timers and shower length should not change. The class comments should also say what the offset means.

StartShower(Vector3 offset, float duration, int targetHashId) is public and is the scripted way to begin a shower. The timed path in Update calls it as well. It resets the next-shower timer, zeroes meteorTimer, sets showerOn, stores showerTimer = duration and looks up an optional target actor. The offset parameter is never read. Nothing in StartShower stores it, and nothing in UpdateShower could use it.

UpdateShower builds each meteor's spawn point from transform.position and adds up to ±spawnAreaSize on x and z, keeping y at the object's height. It then picks a target point. That point is around the target actor if there is one, or around the random spawn point if not. The target point's y comes from Terrain.activeTerrain.SampleHeight. The meteor is then placed 100 units back along the direction from spawn to target. So the only anchor for a shower is the manager's own transform.

A caller who writes StartShower(new Vector3(200, 0, -50), 5, -1) expects the shower to land somewhere around that offset and gets one over the manager instead. The argument looks supported in the signature, so ignoring it is a gap, not a design choice. The test code calls StartShower(Vector3.zero, 1.0f, 7), and the timed path passes Vector3.zero. Both are consistent with reading the argument as an offset from the manager, not as a world position. A zero value must therefore mean "centred on this object".

I want the offset to last for the whole shower, not just the moment the shower starts. Meteors are rolled one by one in UpdateShower long after StartShower returns. So I store it in a private field, showerOffset, next to target. StartShower writes it alongside showerTimer. Because StartShower does not check showerOn, a second call during a running shower overwrites the offset, the duration and the target together. That keeps the "start replaces the current shower" behaviour the method already has.

One alternative the code suggests is to fold the offset into a stored absolute centre at start time (transform.position + offset). I prefer to store the offset itself and add transform.position each time a meteor is rolled. The present code reads transform.position per meteor, so a manager that moves during a shower already drags its spawn area along. Storing the offset keeps that, and the zero-offset case stays identical to the current lines.

I put the sum in a small private helper, ShowerCenter(), that returns transform.position + showerOffset. UpdateShower then seeds spawnLoc from it instead of transform.position. The x and z jitter is still added on top. The y of the spawn point becomes the centre's height, so a non-zero offset.y raises or lowers where meteors come from. That only affects the approach angle, because the final spawn point is rebuilt 100 units back from the target along dir.

The target branch does not change. With a target actor, the target point is still the actor's position plus ±targetAreaSize. Only the spawn point moves, so an offset on a targeted shower changes the direction the meteors arrive from but not where they hit. Without a target, the target point is derived from spawnLoc. The whole impact area then moves with the offset, which is what a caller placing a shower elsewhere wants.

I leave the initial targetLoc = transform.position alone. In both branches x and z are overwritten and y comes from the terrain sample, so that starting value never reaches the result. Changing it would be noise.

Here is an example with the manager at (0, 50, 0), spawnAreaSize 30, targetAreaSize 10, no target and offset (200, 0, -50). Under the present lines the spawn point's x is drawn from [-30, 30] and z from [-30, 30], and the target lands within a further ±10 of that. Under the new lines x is drawn from [170, 230] and z from [-80, -20], y is 50, and the target x and z fall in [160, 240] and [-90, -10]. With offset Vector3.zero, ShowerCenter() returns transform.position. The Random.Range calls happen in the same order with the same bounds, so the results match today's draw for draw.

The timed start in Update passes Vector3.zero. Every automatic shower therefore resets showerOffset to zero, and a scripted offset does not leak into the next timed shower. I extend the existing comment there, which already explains the -1 hash id, to say the zero offset keeps the shower centred on the object.

Several comments now need mending. The file header says UpdateShower "works out a spawn point around this object". That becomes around this object plus the shower's offset, with a note that timed showers use none. The inline comment "y keeps this object's height" becomes the centre's height. StartShower gets a summary and parameter docs so callers know the offset is relative and lasts for the shower. They should also know that a negative hash id means random targets. That last point is already true in the code, but it is nowhere on the signature.

Public names and signatures stay as they are. The EnvironmentScene setup, which only assigns public fields, compiles and behaves the same. The test call with a zero offset and hash id 7 gets the same targeting as before. No serialized field is added, because showerOffset is private, so existing scenes and prefabs are unaffected.

A test should start a shower with a clearly non-zero offset and no target, then check where the target points land. The spawn manager probably records its CreateEntityAtLocationDirection calls in the test scene. A recorded spawn location minus 100 times the negated direction gives back the target point, so the test can check that point's x and z fall within the offset centre ±(spawnAreaSize + targetAreaSize). A second case with Vector3.zero should confirm showers still cluster around the manager. A third case should let a timed shower follow a scripted one and check that it returns to the manager's position. That pins down the reset through the timed path.

The edge cases I have checked are these. A huge offset can move the target off the terrain. SampleHeight then returns whatever the terrain gives at that point, the same as a large spawnAreaSize would today, so I add no clamping. An offset whose only non-zero part is y changes only the approach direction. A shower started while another runs replaces the offset immediately for the remaining meteors, which is consistent with how duration and target are already replaced.

@@ -2,8 +2,10 @@
  * Times meteor showers. A countdown waits a random delay between frequencyMin and frequencyMax,
  * and when it runs out a shower starts with a random duration. StartShower sets the next countdown
  * to the duration plus a fresh delay, so the gap between shower starts covers both, and it can aim
- * at a player picked by hash id. While a shower is on, UpdateShower rolls a per-meteor timer and
- * works out a spawn point around this object. It also picks a target point around the target actor
+ * at a player picked by hash id. It also takes an offset from this object that moves the shower's
+ * spawn area for as long as that shower lasts; timed showers use no offset. While a shower is on,
+ * UpdateShower rolls a per-meteor timer and works out a spawn point around this object moved by
+ * that offset. It also picks a target point around the target actor
  * or the spawn point, lifts it to terrain height, and spawns the meteor through spawnManager 100
  * units back along the line to it, facing the target. The shower ends after its duration.
  */
@@ -91,6 +93,11 @@
 
 
 	private Actor target;
+
+	/// <summary>
+	/// Offset of the current shower's spawn area from this object's position
+	/// </summary>
+	private Vector3 showerOffset;
 	
 	/// <summary>
 	/// Called on instance creation
@@ -110,7 +117,8 @@
 		// update timer
 		timer -= Time.deltaTime;
 		
-		// The timed start passes -1, so it never targets a player.
+		// The timed start passes -1, so it never targets a player, and a zero offset, so it stays
+		// centred on this object.
 		if ( timer <= 0.0f && !showerOn )
 		{	
 			StartShower(Vector3.zero, Random.Range(showerDurationMin, showerDurationMax), -1);
@@ -122,6 +130,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a meteor shower now, replacing any shower in progress.
+	/// </summary>
+	/// <param name="offset">Offset of the spawn area from this object's position, kept for the whole shower</param>
+	/// <param name="duration">Shower length in seconds</param>
+	/// <param name="targetHashId">Hash id of the player to aim at, or a negative value for random points</param>
 	public void StartShower(Vector3 offset, float duration, int targetHashId)
 	{
 		// start shower
@@ -132,6 +146,10 @@
 		showerOn = true;
 		showerTimer = duration;
 		
+		// The offset is relative to this object and is applied to every meteor of this shower,
+		// so the spawn area still follows the object if it moves.
+		showerOffset = offset;
+		
 		// target is cleared first. Only a non-negative hash id looks up a player; otherwise the
 		// shower aims at random points.
 		target = null;
@@ -166,8 +184,9 @@
 			// spawn location
 			Vector3 spawnLoc;
 			
-			spawnLoc = transform.position;
-			// x and z are offset by up to ±spawnAreaSize, while y keeps this object's height.
+			// The spawn area is centred on this object moved by the shower's offset.
+			spawnLoc = ShowerCenter();
+			// x and z are offset by up to ±spawnAreaSize, while y keeps the centre's height.
 			spawnLoc.x = spawnLoc.x + Random.Range(-spawnAreaSize, spawnAreaSize);
 			spawnLoc.z = spawnLoc.z + Random.Range(-spawnAreaSize, spawnAreaSize);
 			
@@ -207,4 +226,12 @@
 			spawnManager.CreateEntityAtLocationDirection(spawnLoc, Quaternion.LookRotation(dir).eulerAngles);
 		}
 	}
+	
+	/// <summary>
+	/// Centre of the current shower's spawn area: this object's position plus the shower offset
+	/// </summary>
+	private Vector3 ShowerCenter()
+	{
+		return transform.position + showerOffset;
+	}
 }
